There is no way to start over with fresh progress. Level, coins, kill count, reward flag and the knockout counters stay in PlayerPrefs forever, and the starting values (level 1, 20 guiding enemies, 3 for the knockout counter) are only written once, when the data object wakes up. A "new game" button or a test needs one call that puts saved progress back to those starting values without touching the ad setting.

Right now `Awake` does two jobs. It sets `Instance`, and it seeds defaults: `guidingEnemy` becomes 20, `biehouEnemy` becomes 3 and `level` becomes 1 whenever the stored value reads back as 0. Nothing else in the class brings those defaults back. The only ways to clear progress are to call every Save method by hand with guessed values, or to call PlayerPrefs directly. The second means copying key strings such as "biehouEnemy", whose spelling differs from the method names, into other scripts.

I am moving the seeding logic out of `Awake` into a private method, and `Awake` calls it right after setting `Instance`. This keeps startup behaviour exactly as it is. The public reset method deletes the progress keys, flushes, and calls the same seeding method. The defaults then live in one place and cannot drift apart between startup and reset. I am not using `PlayerPrefs.DeleteAll`. It would also erase "ADSkaiguan", which is an ad switch the ads script writes, not player progress. It would likely erase any other keys the game stores directly too. So I delete exactly the seven progress keys this class owns: "level", "Coin", "Enemy", "guidingEnemy", "jiangli", "biehouEnemy" and "Enemybiehou". After the deletes, the getters for the unseeded keys return 0, which is the same "never saved" state a fresh install has.

An example: a player has level 4 and 42 coins saved, like the state the start tests arrange. Today `GetDataLevel` returns 4 and `GetDataCoin` returns 42 until something overwrites them, and no single call resets them. After the reset, `GetDataLevel` returns 1, `GetDataCoin` returns 0, `GetDataGuidingEnemy` returns 20, `GetDatabeihouEnemy` returns 3 and `GetDataADSkaiguan` returns whatever it was before. With no saved data, startup still ends with level 1, guidingEnemy 20 and biehouEnemy 3, as before. A stored 0 is still replaced on the next `Awake`, because the seeding condition does not change.

Edge cases: the seeding method saves each key it writes, so the reset leaves everything flushed even without the explicit `PlayerPrefs.Save()`. I keep that call anyway so the deletes themselves are on disk before seeding runs. The reset does not touch scenes or the UI objects kept by `DontDestroyOnLoad`. Scripts that cached a coin or level value, such as `GameUI` or `UISlider`, probably keep showing the old numbers until they read again. Refreshing them is the caller's job. The comment explaining why 0 counts as unset moves with the seeding code so it stays accurate.

A test should set level 4, coins 42, reward 1 and the ad switch to 1, then call the reset. It should assert level 1, coins 0, reward 0, guidingEnemy 20, biehouEnemy 3, and the ad switch still 1. A second test should confirm that `Awake` alone still seeds the three defaults on empty prefs.

@@ -14,6 +14,12 @@
     private void Awake()
     {
         Instance = this;
+        SeedDefaults();
+    }
+
+    //写入默认数据
+    private void SeedDefaults()
+    {
         // PlayerPrefs.GetInt returns 0 for a missing key, so 0 is treated as unset. A stored 0 is
         // also replaced: for example, a level saved as 0 reads back as 1 after the next Awake.
         int num = GetDataGuidingEnemy();
@@ -148,4 +154,21 @@
     {
         return PlayerPrefs.GetInt("ADSkaiguan");
     }
+
+    //重置玩家进度
+    public void ResetData()
+    {
+        // Clears the progress keys and writes the Awake defaults again: level 1, guidingEnemy 20
+        // and biehouEnemy 3. Coin, Enemy, jiangli and Enemybiehou then read back as 0. The
+        // ADSkaiguan switch is left as it is.
+        PlayerPrefs.DeleteKey("level");
+        PlayerPrefs.DeleteKey("Coin");
+        PlayerPrefs.DeleteKey("Enemy");
+        PlayerPrefs.DeleteKey("guidingEnemy");
+        PlayerPrefs.DeleteKey("jiangli");
+        PlayerPrefs.DeleteKey("biehouEnemy");
+        PlayerPrefs.DeleteKey("Enemybiehou");
+        PlayerPrefs.Save();
+        SeedDefaults();
+    }
 }
